Turning a WiFi scan reply into the network list does more searching than it needs to. Every network is searched for again by name in the collection being enumerated, and each of its readings is then searched for separately, so the cost can climb steeply in places with many access points. Processing should grow in step with the size of the reply. Each item in the reply should yield its own entry with its own readings, also when several access points share an SSID. Defaults for missing readings and the errors for malformed replies should stay as they are.

The loop that builds the network list already holds the item it needs. It enumerates networksValues.Items, takes dataValueBase.Name, and hands that name back to networksValues.TryGetItem to fetch what is in the ordinary case the same object. After that it calls TryGetItem four more times on the network's own collection, for Security, Channel, BeaconInterval and SignalStrength. That makes five lookups by name for each network.

How much this costs depends on how TryGetItem searches. An Items list next to a lookup by name suggests a linear scan, but I infer that, and it is worth checking in the data library. If it is linear, the outer lookup is the expensive part: finding the first network takes one comparison and finding the thirtieth takes thirty. The total for the outer lookups then grows with the square of the number of networks.

For a reply with thirty networks and four readings each, the present loop makes 150 TryGetItem calls. Under a linear search, the thirty outer ones alone come to 1 + 2 + … + 30, or 465 name comparisons. With the new loop there are no TryGetItem calls inside the loop at all: thirty network items are visited once, and their 120 readings are visited once each. Doubling the networks doubles the work.

The outer lookup is simply unnecessary, so I cast dataValueBase to DataValueCollection directly. The cast stays a direct one, which matters because the comment above it says that an entry that is not a collection throws InvalidCastException. That remains true when the cast is applied to the enumerated item, so I leave the comment alone.

For the readings I walk the network's Items once and sort them by name with a switch. I am honest with myself that this is the smaller gain: the switch still compares names, and a collection of four readings is short. What goes away is four separate searches per network, including the full scan that a missing reading probably costs today. It also keeps the whole loop free of repeated searching, so its cost is easy to see from the code.

I considered building a dictionary from the network items and looking names up there. That would make the outer lookup cheap, but it allocates a structure only to find objects the loop is already holding, and it needs a rule for repeated names. I also considered keeping the four TryGetItem calls and changing only the outer one. That is a smaller change, but it leaves most of the calls in place for no benefit.

The direct use of the item has one visible consequence. SSIDs are not unique, since several access points often announce the same one. Suppose the collection holds two items named Office, one with channel 1 and signal strength -40, the other with channel 11 and signal strength -70. Today both passes ask TryGetItem for Office and get the same answer, so the list has two entries with identical readings, probably 1 and -40 twice. With the new loop the entries read 1 and -40, then 11 and -70. Whether the collection accepts repeated names at all has to be checked; if it does not, nothing changes here.

The skip goes for the same reason. At present an item whose lookup by its own name fails is passed over with continue. I cannot think of an ordinary item for which that happens, since the name comes from the very collection being searched. Without the lookup there is nothing to fail, so each item gives one entry, and that is the outcome I want anyway.

Within a network I want to keep the present meaning as closely as I can. The switch therefore stores only references, and each one is kept with ?? so the first item of a given name wins, which is probably what TryGetItem does as well. Conversion happens afterwards, once per reading. A second, odd item under the same name is never cast and cannot cause an error by itself. The switch matches names exactly, so I should confirm that TryGetItem does not ignore case; if it does, the match has to be loosened to suit.

Defaults need care because they used to sit in the initial values of the locals. A missing Security still has to give string.Empty, while a Security item that is present passes on its ValueAsString untouched. The three numbers share one rule, so a small private helper returns zero for a missing item and otherwise casts to DataValueInt32 and reads Value. The remark that a reported zero looks the same as an absent value moves there, as it describes that rule.

As an ordinary case, take a network named Lab that carries Channel 6 and SignalStrength -55 and nothing else. The present lines give an empty Security, channel 6, beacon interval 0 and signal strength -55. The new lines leave the Security and BeaconInterval references null, so the entry comes out with exactly the same four values. The outer code already treats a null Items as possible, so I guard the inner Items in the same way; a network without readings then gets all defaults instead of a null reference failure.

A reading of the wrong type still fails on its cast, and so does an entry that is not a collection, so malformed replies keep ending in an exception from within the same loop. The caller builds a command from the driver and the current connection and returns its Result, so neither the constructor nor the property may change, and neither does. I also hold the outer Items in a local, as it is otherwise read four times, and I amend the description at the top of the file to say that the readings are picked out in one pass.

A test should pin down results rather than speed. I would feed in a reply with several distinct networks and check order, names and all four values, then one with readings missing, one with a network whose collection is empty, and one with readings in an unusual order. Two items with the same SSID and different channels should give two different entries, if the collection permits building that. A Channel item of the wrong type should still raise the driver's execution exception.

@@ -2,7 +2,8 @@
  * Asks the device to scan for WiFi networks and turns the reply into a WiFiScanNetworksInfo with
  * one WiFiNetwork per network found. SetResult reads the top-level Result text and then walks the
  * Networks collection. Each item there is itself a collection named after the network's SSID,
- * holding security, channel, beacon interval and signal strength. Missing per-network values
+ * holding security, channel, beacon interval and signal strength, which are picked out in a
+ * single pass over that collection. Missing per-network values
  * default to an empty string or zero. Parsing errors other than the driver's own exception are
  * rethrown as a generic execution exception.
  */
@@ -51,48 +52,46 @@
                 // A null or empty item list leaves Networks as initialised. Otherwise the list is
                 // sized to the item count, so a reply with three networks allocates capacity
                 // three.
-                if (networksValues.Items != null && networksValues.Items.Count > 0)
+                var networkItems = networksValues.Items;
+                if (networkItems != null && networkItems.Count > 0)
                 {
-                    Result.Networks = new List<WiFiScanNetworksInfo.WiFiNetwork>(networksValues.Items.Count);
+                    Result.Networks = new List<WiFiScanNetworksInfo.WiFiNetwork>(networkItems.Count);
 
-                    foreach (DataValueBase dataValueBase in networksValues.Items)
+                    // Each enumerated item is used directly, without searching for it by name, so
+                    // networks that share an SSID keep their own values.
+                    foreach (DataValueBase dataValueBase in networkItems)
                     {
-                        // Each item is looked up again by its own name before use. An item whose
-                        // lookup fails is skipped, so the list can end up shorter than the item
-                        // count.
-                        if (!networksValues.TryGetItem(dataValueBase.Name, out dvb))
-                        {
-                            continue;
-                        }
-
                         // This is a direct cast, so a network entry that is not a collection
                         // throws InvalidCastException, which the catch below turns into the
                         // generic execution exception.
-                        DataValueCollection networkValues = (DataValueCollection)dvb;
-                        string security = string.Empty;
-                        if (networkValues.TryGetItem("Security", out dvb))
+                        DataValueCollection networkValues = (DataValueCollection)dataValueBase;
+
+                        // One pass sorts the items by name. The first item of each name is kept,
+                        // and a reference that stays null marks a missing value.
+                        DataValueBase security = null;
+                        DataValueBase channel = null;
+                        DataValueBase beaconInterval = null;
+                        DataValueBase signalStrength = null;
+                        if (networkValues.Items != null)
                         {
-                            security = ((DataValueEnum)dvb).ValueAsString;
-                        }
-
-                        // Zero stands in for a missing channel, beacon interval or signal
-                        // strength, so a reported zero looks the same as an absent value.
-                        int channel = 0;
-                        if (networkValues.TryGetItem("Channel", out dvb))
-                        {
-                            channel = ((DataValueInt32)dvb).Value;
-                        }
-
-                        int beaconInterval = 0;
-                        if (networkValues.TryGetItem("BeaconInterval", out dvb))
-                        {
-                            beaconInterval = ((DataValueInt32)dvb).Value;
-                        }
-
-                        int signalStrength = 0;
-                        if (networkValues.TryGetItem("SignalStrength", out dvb))
-                        {
-                            signalStrength = ((DataValueInt32)dvb).Value;
+                            foreach (DataValueBase networkField in networkValues.Items)
+                            {
+                                switch (networkField.Name)
+                                {
+                                    case "Security":
+                                        security = security ?? networkField;
+                                        break;
+                                    case "Channel":
+                                        channel = channel ?? networkField;
+                                        break;
+                                    case "BeaconInterval":
+                                        beaconInterval = beaconInterval ?? networkField;
+                                        break;
+                                    case "SignalStrength":
+                                        signalStrength = signalStrength ?? networkField;
+                                        break;
+                                }
+                            }
                         }
 
                         // The SSID comes from the item's name, not from a field inside the network
@@ -100,10 +99,10 @@
                         Result.Networks.Add(new WiFiScanNetworksInfo.WiFiNetwork()
                             {
                                 SSID = dataValueBase.Name,
-                                Security = security,
-                                Channel = channel,
-                                BeaconInterval = beaconInterval,
-                                SignalStrength = signalStrength
+                                Security = security == null ? string.Empty : ((DataValueEnum)security).ValueAsString,
+                                Channel = GetInt32OrZero(channel),
+                                BeaconInterval = GetInt32OrZero(beaconInterval),
+                                SignalStrength = GetInt32OrZero(signalStrength)
                             });
                     }
                 }
@@ -125,6 +124,13 @@
             }
         }
 
+        // Zero stands in for a missing channel, beacon interval or signal strength, so a reported
+        // zero looks the same as an absent value.
+        private static int GetInt32OrZero(DataValueBase value)
+        {
+            return value == null ? 0 : ((DataValueInt32)value).Value;
+        }
+
         protected override string CommandDescription
         {
             get { return "Gets the available WiFi networks from the device."; }
